With Xscale Auto on, the Symbol Power 1 axis always spans the whole trace: the division is the full symbol count over the number of divisions, and the reference sits at the start, middle or last symbol of the trace. A view that cares about one stretch of symbols cannot have auto scaling frame just that stretch. Let whoever sets up the scaling optionally give a first symbol and a symbol count. Division and reference must then both follow that stretch, cut at the trace end, or use the whole trace if the stretch starts beyond it. A negative first symbol or a count below one is rejected. Existing setups must keep today's values.

With auto on, the division code takes the length of the selected trace as totSymbols, sets start to 0.0 and stop to totSymbols, and writes the difference over _numOfDivs. The reference code takes the same length and puts the reference at 0 for left, at half the length for center and at the length minus one for right. Both calculations therefore assume that the interesting part of the trace is all of it.

That assumption is baked into literals, not into anything a caller can influence. The constructors accept a trace index and, for the division, a number of divisions, but nothing that says which symbols to frame. Someone who wants 320 symbols in the middle of a long trace has to turn auto off and set division and reference by hand, and then loses the recalculation when the trace length changes.

The two values only make sense together. A division computed for 320 symbols with a reference at the start of a 2560-symbol trace shows the wrong stretch at the right zoom, which is worse than no option at all. So whatever describes the stretch has to reach both XScaleDivSymbolPower1DepInfo and XScaleRefSymbolPower1DepInfo, and both have to resolve it against the trace in the same way.

For that reason I prefer one small object, SymbolPowerXRange, over two extra integers on each constructor. With loose integers the clamping rules would be written twice and could drift apart, and a caller could pass different numbers to each class without noticing. With an object, the caller creates it once and hands it to both, and the rules for short traces live in one place.

I also consider making the stretch a live parameter, like xScaleAuto. Each of these classes passes its base constructor a list of the types it depends on, so a live first symbol would probably need its own dependency group to trigger recalculation, plus a place in the user interface. Trace index and number of divisions are already fixed at construction, so a fixed range fits beside them and can grow later if somebody needs that.

The range arrives as a last, optional constructor argument that defaults to null, and null means the whole trace. CdpWcdmaMeasurement builds the division group with trace index 9 and 10 divisions, and the reference group with the same trace index, and passes nothing more. Those calls compile as they stand and take the path where start is 0 and the symbol count is the trace length.

Take a trace of 2560 symbols and 10 divisions. Today the division is 256.0 and the reference is 0, 1280.0 or 2559 for left, center and right. Without a range the new lines give exactly those numbers, because the first symbol is 0 and the number of symbols is totSymbols. Today there is no input that makes the same trace produce anything else while auto is on.

With a range starting at symbol 640 and holding 320 symbols, the division becomes 32.0. The reference becomes 640 for left, 640 plus 160.0, so 800.0, for center, and 640 plus 320 minus 1, so 959, for right. The right position keeps its present meaning, the index of the last framed symbol, and does not move to the end of the span. I keep that one-symbol difference because changing it would alter today's 2559.

Trace length is read afresh in each Adjust, so a range fixed at construction can meet a trace it does not fit. If it starts inside the trace but runs past the end, I cut it: first symbol 2400 with 320 symbols on a 2560-symbol trace leaves 160, giving a division of 16.0 and references of 2400, 2480.0 and 2559. The axis then ends with the data instead of showing empty grid.

If the range starts at or beyond the end there is nothing to frame. Cutting it would leave zero symbols and a division of 0, which is no usable axis. Falling back to the whole trace is the gentler outcome: with the same 640 and 320 on a trace of 600 symbols, the division is 60.0 and the references are 0, 300.0 and 599, just as without a range. Throwing from Adjust would be out of proportion for a trace that is merely short.

An empty trace deserves a glance, since a length of 0 puts every range outside it. The fallback then yields first symbol 0 and count 0, so the division is 0 and the right reference is -1, which is what the present lines compute for that length. I leave that case as it is, because it belongs to the existing behaviour and not to this option.

A negative first symbol or a count below one is a programming mistake, not a matter of trace length, so the range's constructor rejects it with ArgumentOutOfRangeException. The System namespace is already imported, so nothing new is needed there. Only callers that build a range can meet that exception. Because the first symbol is known to be non-negative and below the length when the count is cut, the subtraction always leaves at least one symbol.

Two comments need care. The one in the division code says the span is the full length rather than the last index; with a range it is the number of framed symbols, and the 2560 example holds only for the whole trace. The one on unhandled positions says the reference stays at 0, which becomes the first framed symbol. I also notice that the reference group names XScaleAutoEvmDepInfo among its dependencies while the division group names XScaleAutoSymbolPower1DepInfo; that is a separate question about recalculation order, and I leave it alone.

A test should first pin the default: 2560 symbols with no range give 256.0 and 0, 1280.0, 2559. Then it should cover a range well inside the trace, one that overruns the end and one that starts exactly at the trace length, which is the boundary for the fallback, checking division and all three reference positions each time. The two rejected constructor arguments need a case each. It also has to be checked that Adjust still writes nothing when auto is off, range or no range.

@@ -6,6 +6,67 @@
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
     /// <summary>
+    /// Range of symbols framed by the Xscale auto calculations for Symbol Power 1 measurements.
+    /// Pass the same instance to the division and the reference dependency groups so that both
+    /// settings describe the same part of the trace.
+    /// </summary>
+    public class SymbolPowerXRange
+    {
+        #region Constructors and Destructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="firstSymbol">Zero based index of the first symbol to frame</param>
+        /// <param name="numOfSymbols">Number of symbols to frame, at least one</param>
+        public SymbolPowerXRange(int firstSymbol, int numOfSymbols)
+        {
+            if (firstSymbol < 0)
+                throw new ArgumentOutOfRangeException("firstSymbol");
+            if (numOfSymbols < 1)
+                throw new ArgumentOutOfRangeException("numOfSymbols");
+
+            _firstSymbol = firstSymbol;
+            _numOfSymbols = numOfSymbols;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// First symbol to frame in a trace of the given length. It is 0 if the range starts
+        /// beyond the end of the trace, since the whole trace is framed then.
+        /// </summary>
+        public int GetFirstSymbol(int totSymbols)
+        {
+            return StartsInTrace(totSymbols) ? _firstSymbol : 0;
+        }
+
+        /// <summary>
+        /// Number of symbols to frame in a trace of the given length. A range that runs past
+        /// the end of the trace is cut there.
+        /// </summary>
+        public int GetNumOfSymbols(int totSymbols)
+        {
+            if (!StartsInTrace(totSymbols))
+                return totSymbols;
+
+            return Math.Min(_numOfSymbols, totSymbols - _firstSymbol);
+        }
+
+        #region Private
+
+        private bool StartsInTrace(int totSymbols)
+        {
+            return _firstSymbol < totSymbols;
+        }
+
+        private readonly int _firstSymbol;
+        private readonly int _numOfSymbols;
+
+        #endregion
+    }
+
+    /// <summary>
     ///Dependency group for Xscale auto parameter for Symbol Power 1 measurements
     /// </summary>
     public class XScaleAutoSymbolPower1DepInfo : AutoSwitchDepInfo
@@ -31,11 +92,16 @@
     {
         #region Constructors and Destructor
 
+        /// <summary>
+        /// Constructor. The whole trace is framed if no symbol range is given.
+        /// </summary>
         public XScaleDivSymbolPower1DepInfo(IDoubleParameter xScaleDiv, IBooleanParameter xScaleAuto,
-                                   SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs)
+                                   SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs,
+                                   SymbolPowerXRange symbolRange = null)
              : base(xScaleDiv, new Type[] { typeof(XScaleAutoSymbolPower1DepInfo),
                                             typeof(TraceUpdatedDepInfo) })
         {
+            _symbolRange = symbolRange;
             _xScaleDiv = xScaleDiv;
             _xScaleAuto = xScaleAuto;
             _traceArray = traceArray;
@@ -56,10 +122,17 @@
             {
                 int totSymbols = _traceArray[_traceIndex].Value.Length;
                 double start = 0.0;
-                // Unlike the error and EVM traces, the span here is the full length rather than
-                // the last index. For example, 2560 symbols over 10 divisions gives 256.0 per
-                // division.
+                // Unlike the error and EVM traces, the span here is the number of symbols rather
+                // than the last index. For example, a whole trace of 2560 symbols over 10
+                // divisions gives 256.0 per division.
                 double stop = totSymbols;
+
+                // Frame only the requested symbols if a range is given
+                if (_symbolRange != null)
+                {
+                    start = _symbolRange.GetFirstSymbol(totSymbols);
+                    stop = start + _symbolRange.GetNumOfSymbols(totSymbols);
+                }
 
                 _xScaleDiv.Value = (stop - start) / (_numOfDivs);
             }
@@ -72,6 +145,7 @@
         private readonly SAListParameterArray<double> _traceArray;
         private readonly int _traceIndex;
         private readonly double _numOfDivs;
+        private readonly SymbolPowerXRange _symbolRange;
 
         #endregion
     }
@@ -83,12 +157,17 @@
     {
         #region Constructors and Destructor
 
+        /// <summary>
+        /// Constructor. The whole trace is framed if no symbol range is given.
+        /// </summary>
         public XScaleRefSymbolPower1DepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xScaleAuto,
-                                            SAListParameterArray<double> traceArray, int traceIndex)
+                                            SAListParameterArray<double> traceArray, int traceIndex,
+                                            SymbolPowerXRange symbolRange = null)
              : base(xScaleRef, new Type[] { typeof(XScaleAutoEvmDepInfo),
                                             typeof(TraceUpdatedDepInfo),
                                             typeof(XScaleRefPosSymbolPower1DepInfo) })
         {
+            _symbolRange = symbolRange;
             _xScaleRef = xScaleRef;
             _xScaleRefPos = xScaleRefPos;
             _xScaleAuto = xScaleAuto;
@@ -107,24 +186,31 @@
             // Automatically calculate div and ref parameters if Xscale Auto is true  
             if (_xScaleAuto.Value)
             {
-                // The reference follows the position enum. For example, 2560 symbols gives 0 for
-                // left, 1280.0 for center, and 2559 for right.
+                // The reference follows the position enum. For example, a whole trace of 2560
+                // symbols gives 0 for left, 1280.0 for center, and 2559 for right.
                 int totSymbols = _traceArray[_traceIndex].Value.Length;
-                double start = 0.0;
-
-                // Set ref value to zero if position is left
-                if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Left)
-                    start = 0;
-
-                // Set ref value to half of symbol length if position is center
+                int firstSymbol = 0;
+                int numOfSymbols = totSymbols;
+
+                // Frame only the requested symbols if a range is given
+                if (_symbolRange != null)
+                {
+                    firstSymbol = _symbolRange.GetFirstSymbol(totSymbols);
+                    numOfSymbols = _symbolRange.GetNumOfSymbols(totSymbols);
+                }
+
+                // Set ref value to the first framed symbol if position is left
+                double start = firstSymbol;
+
+                // Set ref value to the middle of the framed symbols if position is center
                 if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Center)
-                    start = totSymbols / 2.0;
-
-                // Set ref value to symbol length - 1 if position is right
+                    start = firstSymbol + numOfSymbols / 2.0;
+
+                // Set ref value to the last framed symbol if position is right
                 else if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Right)
-                    start = totSymbols - 1;
-
-                // Any position other than the three handled keeps the reference at 0.
+                    start = firstSymbol + numOfSymbols - 1;
+
+                // Any position other than the three handled keeps the first framed symbol.
                 _xScaleRef.Value = start;
             }
         }
@@ -133,6 +219,7 @@
 
         private readonly IDoubleParameter _xScaleRef;
         private readonly IEnumParameter _xScaleRefPos;
+        private readonly SymbolPowerXRange _symbolRange;
         private readonly IBooleanParameter _xScaleAuto;
         private readonly SAListParameterArray<double> _traceArray;
         private readonly int _traceIndex;
